The update dialog for the MQTT protocol is harder to follow than its small job warrants. The confirm handler mixes click shielding, validation, a server request with its callbacks and logging, and the decision to close, several levels deep. Rendering has the same kind of request spelled out in the middle of its layout work, and closing wraps two simple releases in blocks. Make each of these read as a short sequence of steps, with the server conversations kept apart from the interface logic. Requests, log texts, their order and when the dialog closes must all stay as they are.

The dialog does three things with the server and its control: it fetches a protocol, it submits an edited one, and it releases what it holds when it closes. None of these is complicated, yet the code makes each look heavier than it is. The cause is that the fluent request chains, with their callbacks and log calls, sit directly inside methods whose real subject is the interface.

The confirm handler shows this best. Once ShieldEvent is set, it converts Tag, tests it, calls CheckProtocol, tests that result, declares updated, runs the whole request chain, and finally tests updated before calling Close. The one decision that matters, whether to close, sits at the bottom of three nested conditions and depends on a flag set from inside a lambda.

There is also a misleading name. The handler stores Tag in a local called protocol, and the comment beneath has to explain that it is the entity record and not the protocol at all. The local is used only for a null test; the content sent to the server comes from PageControl.CheckProtocol. A name that needs a comment to contradict it is best dropped, so I test Tag is JToken directly. The as conversion followed by a null comparison and the is test accept exactly the same values: a JToken passes, while null or an object of another type does not.

Rendering has the same shape on a smaller scale. After reading entityId it logs, declares protocolJToken as null, builds the request, fills the variable from the Success callback, and only then reaches the null check that decides whether anything is placed. I want that to read as one step: obtain the protocol for this id, then check it. So the fetch becomes a private GetProtocol that takes the id and returns the JToken, or null if the fetch fails or the reply is not a JToken.

The submission gets the matching private UpdateProtocol, which takes the content and returns whether the Success callback ran. With it, the end of the handler becomes a single condition: content is not null and UpdateProtocol returns true, then Close. The short-circuit matters here. When CheckProtocol gives null, no request is made and nothing is logged about calling the business module, which is exactly what the nested test guarantees today.

I did consider folding both conversations into one general helper that takes a path, an argument and a verb for the log messages. The chains do look alike, but they differ where it counts: one passes a string and the other a JToken, and one needs the reply while the other only needs to know that it arrived. A shared helper would have to widen the argument to object and assemble log texts from fragments, which makes them harder to search for. How CreateRequest treats an argument typed as object would still have to be checked, too. Two small methods that keep the existing typed calls carry no such question.

Both methods rest on an assumption the code already makes: the variable is read straight after Request(), so Request() has to run its callback before it returns. Today that is noted only beside the fetch, although the submission depends on it just as much through updated. Since the two conversations now live in separate methods, I state it once in the summary at the top of the file and name both methods there, so that nobody changes one of them believing it to be a special case.

Take an entity whose Id is 42. At present rendering logs the call, requests "/Business/MQTT/Aliyun/GetProtocolByParentId" with "42", and on success logs again and keeps the reply as a JToken. With the new code GetProtocol does precisely that and hands the JToken back, and the same null check follows. If the request ends in Error instead, the exception is logged with the same message, protocolJToken remains null, and GetProtocol returns null, so nothing is placed, just as now.

Now take a click on the confirm button with valid content and a server that rejects the update. Today updated stays false, the error is logged, Close is skipped and the edits remain on screen. With the new code UpdateProtocol returns false, the condition fails and the form stays open too. If the server accepts, updated becomes true, the method returns true and Close is called once. In both cases ShieldEvent is cleared afterwards and the completion message is logged last.

Closing is the remaining awkward spot. CloseUI wraps the control and the stack each in an if block whose only purpose is to avoid a call on null, and then clears the field. Null-conditional calls express the same thing in two lines each. On a first call the control is closed, then the stack is popped, in that order. On a second call both fields are already null, so neither CloseUI on the control nor Pop runs, and assigning null again changes nothing. The language level is not a concern, because the interpolated strings used here arrived in the same C# version as the ?. operator.

There are things I deliberately leave alone. The shield is cleared by a plain assignment rather than in a finally block, so an exception escaping the handler leaves it set. That is a behavioural question, and altering it would go beyond making the code readable. I also keep the interpolation marker on log strings that interpolate nothing, since the moved lines should stay recognisable as the same messages.

As for placement, GetProtocol goes right after the rendering method that uses it, and UpdateProtocol goes right after the confirm handler. Each request can then be read next to its only user, and neither needs a region of its own. Both are private, since the outside world has no reason to talk to the server through this form.

Nothing a caller relies on changes. The form is fetched by name through AppSession.GetAppBean in the tree node code and used as UpdateAliyunMQTTProtocolPageForm; the type, RenderUI, CloseUI and the resource fields all keep their names and signatures. No import is needed, because JToken and the logger are already in use here.

A test with a stand-in for the server client could pin the behaviour down. It should check that the fetch sends the Id it was given, that a failed update leaves the form open while a successful one closes it, that null from CheckProtocol sends no update request, and that calling CloseUI twice pops the stack only once. The order of closing the control before popping the stack deserves an assertion as well, because the comment there makes a point of it.

@@ -4,7 +4,8 @@
  * RenderUI, which fetches the protocol through ServerClient, hands it to the control's Tag and
  * pushes the form onto GUIStack. OK validates through the control and submits. A successful OK and
  * Cancel both call Close, and the FormClosing handler then runs CloseUI to release the control and
- * pop the stack.
+ * pop the stack. GetProtocol and UpdateProtocol each read their result straight after Request(),
+ * so both depend on Request() running the Success or Error callback before it returns.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -84,22 +85,7 @@
                 string entityId = inputJToken.Value<string>("Id");
 
                 // 通知业务模块获取协议
-                log.Debug($"调用业务模块获取阿里云MQTT协议");
-                // The variable is read straight after Request(), so the code depends on Request()
-                // running the Success or Error callback before it returns.
-                JToken protocolJToken = null;
-                ServerClient
-                    .CreateRequest("/Business/MQTT/Aliyun/GetProtocolByParentId", entityId)
-                    .Success(protocolObject =>
-                    {
-                        log.Debug($"业务模块成功获取阿里云MQTT协议");
-                        protocolJToken = protocolObject as JToken;
-                    })
-                    .Error(ex =>
-                    {
-                        log.Error(ex, $"业务模块未能成功获取阿里云MQTT协议");
-                    })
-                    .Request();
+                JToken protocolJToken = GetProtocol(entityId);
                 // On a failed fetch the control is never placed or given a Tag, so a later OK
                 // click gets null from CheckProtocol and does nothing.
                 if (protocolJToken != null)
@@ -121,23 +107,42 @@
         }
 
         /// <summary>
+        /// 通知业务模块获取协议
+        /// </summary>
+        /// <param name="entityId">实体编号</param>
+        /// <returns>协议，未能成功获取时为null</returns>
+        private JToken GetProtocol(string entityId)
+        {
+            log.Debug($"调用业务模块获取阿里云MQTT协议");
+            JToken protocolJToken = null;
+            ServerClient
+                .CreateRequest("/Business/MQTT/Aliyun/GetProtocolByParentId", entityId)
+                .Success(protocolObject =>
+                {
+                    log.Debug($"业务模块成功获取阿里云MQTT协议");
+                    protocolJToken = protocolObject as JToken;
+                })
+                .Error(ex =>
+                {
+                    log.Error(ex, $"业务模块未能成功获取阿里云MQTT协议");
+                })
+                .Request();
+
+            return protocolJToken;
+        }
+
+        /// <summary>
         /// 关闭界面
         /// </summary>
         public void CloseUI()
         {
-            // The null checks make a second call harmless. The control is closed before the stack
+            // The ?. operators make a second call harmless. The control is closed before the stack
             // is popped, and the Pop balances the Push done in RenderUI.
-            if (PageControl != null)
-            {
-                PageControl.CloseUI();//关闭用户控件
-                PageControl = null;
-            }
-
-            if (GUIStack != null)
-            {
-                GUIStack.Pop();
-                GUIStack = null;
-            }
+            PageControl?.CloseUI();//关闭用户控件
+            PageControl = null;
+
+            GUIStack?.Pop();
+            GUIStack = null;
 
             ServerClient = null;
         }
@@ -199,40 +204,19 @@
                 // 屏蔽防止重复触发
                 ShieldEvent = true;
 
-                // 转换模型
-                JToken protocol = Tag as JToken;
                 // Tag here is the entity record, not the protocol. It only gates the work, while
                 // CheckProtocol validates the protocol held in the control's own Tag.
-                if (protocol != null)
+                if (Tag is JToken)
                 {
                     // 检查输入
                     JToken content = PageControl.CheckProtocol();
                     // Null means validation failed and the control has already shown the reason,
                     // so the form stays open for corrections.
-                    if (content != null)
+                    // The form closes only when the update succeeded; on failure it stays
+                    // open so the edits are kept.
+                    if (content != null && UpdateProtocol(content))
                     {
-                        // 通知业务模块修改协议
-                        log.Debug($"调用业务模块修改阿里云MQTT协议");
-                        bool updated = false;
-                        ServerClient
-                            .CreateRequest("/Business/MQTT/Aliyun/UpdateProtocol", content)
-                            .Success(_ =>
-                            {
-                                log.Debug($"业务模块成功修改阿里云MQTT协议");
-                                updated = true;
-                            })
-                            .Error(ex =>
-                            {
-                                log.Error(ex, $"业务模块未能成功修改阿里云MQTT协议");
-                            })
-                            .Request();
-
-                        // The form closes only when the update succeeded; on failure it stays
-                        // open so the edits are kept.
-                        if (updated)
-                        {
-                            Close();
-                        }
+                        Close();
                     }
                 }
 
@@ -242,6 +226,31 @@
 
             log.Debug($"事件完成");
         }
+
+        /// <summary>
+        /// 通知业务模块修改协议
+        /// </summary>
+        /// <param name="content">修改后的协议</param>
+        /// <returns>是否成功修改</returns>
+        private bool UpdateProtocol(JToken content)
+        {
+            log.Debug($"调用业务模块修改阿里云MQTT协议");
+            bool updated = false;
+            ServerClient
+                .CreateRequest("/Business/MQTT/Aliyun/UpdateProtocol", content)
+                .Success(_ =>
+                {
+                    log.Debug($"业务模块成功修改阿里云MQTT协议");
+                    updated = true;
+                })
+                .Error(ex =>
+                {
+                    log.Error(ex, $"业务模块未能成功修改阿里云MQTT协议");
+                })
+                .Request();
+
+            return updated;
+        }
         #endregion
         #endregion
     }
